The graphics server test checks drawing by pixel, but every check spells out raw pixel coordinates such as (160, 100), (60, 92) and (100, 40). It also repeats colour literals such as Color.FromArgb(255, 0, 128) in several places. These pixels are worked out by hand from the origin 100 and scale 4 that Render uses, and that mapping exists only as comments. If the origin or scale changes, every check has to be recomputed by hand. The checks should be written in the world coordinates the shapes are defined in, with one place that owns the mapping and the colours. Every existing check must stay as strict as it is now.

Render draws the server's shapes into a 200 x 200 white bitmap. It passes new Point(100, 100) as the origin and 4.0 as the scale, so a world point (x, y) lands on pixel (100 + 4x, 100 + 4y). The test then asks HasColour whether any pixel in a 3 x 3 patch around a given pixel has a given colour. Every call passes raw pixel numbers, and the link back to the shape is made only in comments. For example, "its rightmost point is at x = 100 + 15 * 4" and "100 + 4 * (-15) = 40" both recompute the mapping by hand.

This is duplication of knowledge, not just of text. The numbers 100 and 4.0 are given once to server.Render, and the derived pixels 160, 60, 92 and 40 are written out again in six assertions and in the WaitUntil predicate. The pair (160, 100) appears four times. The colours repeat as well. Color.FromArgb(255, 0, 128) appears twice as a literal and Color.FromArgb(255, 0, 0) twice, and each is paired with the same hand-made pixel.

I want one owner for the mapping. I will add two constants, Origin = 100 and Scale = 4.0, and have Render use them both for the bitmap size (2 * Origin gives 200, the same as now) and for the call to server.Render. A small ToPixel function computes (int)Math.Round(Origin + Scale * world). A HasColourAt helper takes world coordinates and forwards to HasColour at the mapped pixel. HasColour itself stays untouched, including its 3 x 3 tolerance, so the strictness of each check is unchanged.

I will also add named colour fields: Red, Blue, Green and Pink for (255, 0, 128). The assertions will then read as statements about the shapes rather than about bitmap memory. They are static readonly fields, not constants, because Color is a struct that cannot be a C# const.

I considered a different shape: one helper that renders and checks in a single call, taking the server instead of a bitmap. That would remove the repeated Render lines too. But the test deliberately renders once and runs two checks on the same bitmap after the replacement. It checks that pink is present and red is absent at the same spot, and rendering twice there would weaken the point that both facts hold in one frame. Keeping the bitmap parameter preserves that.

The conversions have to give exactly the pixels used today. The circle's rightmost point at world (15, 0) gives 100 + 4 * 15 = 160 and 100 + 0 = 100, so (160, 100) as before. The rectangle's top edge probe at world (-10, -2) gives 100 - 40 = 60 and 100 - 8 = 92, so (60, 92). The line point (0, -15) gives 100 and 100 - 60 = 40, so (100, 40). All of these are whole numbers in double arithmetic, so Math.Round only guards against future fractional inputs and does not move any current probe. The cast to int after rounding is safe because the results are far inside the int range.

The edge condition in HasColour's comment still applies. Points must map at least one pixel inside the 200 x 200 bitmap. Every world point used maps to between 40 and 160 on each axis, well clear of the edges. The comment in Render about the circle mapping to pixel 160 stays true. I will refresh the Render comment that names the centre so it refers to Origin. I will also rewrite the comment on the line check, which currently spells out the arithmetic "100 + 4 * (-15) = 40", since the arithmetic now lives in ToPixel.

Nothing about the messages sent to the server changes. The SetToCircle and SetToRectangle calls keep their integer channels, including the out-of-range 300 and -5 that exercise clamping. The hand-built line message keeps its field order. The expected colours are numerically identical: Red is (255, 0, 0), Blue (0, 0, 255), Green (0, 128, 0), Pink (255, 0, 128). The WaitUntil predicate still polls for pink to vanish at the circle's edge, now written as HasColourAt at (15.0, 0.0). The refused-client checks and the final reconnect are untouched.

Every assertion keeps its True or False sense, its colour and its pixel. So the test pins down exactly what it pinned before. Red, blue and green are drawn at the expected spots. Sending id 1 again yields clamped pink and erases red. Remove(2) clears blue. Disconnecting clears the pink circle. The gain is that a later change to Origin or Scale, for example enlarging the bitmap to probe finer detail, needs one edit instead of recomputing half a dozen coordinates.

System is already imported, so Math.Round needs no new using directive. System.Drawing already supplies Color. The new members are private to the test class, so nothing else in the program is affected.

@@ -17,18 +17,38 @@
 {
     public class GraphicsServerTests
     {
+        // Pixel position of the world origin and pixels per world unit used by Render.
+        private const int Origin = 100;
+        private const double Scale = 4.0;
+
+        private static readonly Color Red = Color.FromArgb(255, 0, 0);
+        private static readonly Color Blue = Color.FromArgb(0, 0, 255);
+        private static readonly Color Green = Color.FromArgb(0, 128, 0);
+        private static readonly Color Pink = Color.FromArgb(255, 0, 128);
+
         private static Bitmap Render(GraphicsServer.Server server)
         {
-            // A 200 x 200 white bitmap whose centre (100, 100) is used below as the world origin.
-            Bitmap bitmap = new Bitmap(200, 200);
+            // A 200 x 200 white bitmap whose centre (Origin, Origin) is used as the world origin.
+            Bitmap bitmap = new Bitmap(2 * Origin, 2 * Origin);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
                 // Scale 4 means 4 pixels per world unit, so the circle's rightmost point at x = 15
                 // maps to pixel 160.
-                server.Render(g, new Point(100, 100), 4.0);
+                server.Render(g, new Point(Origin, Origin), Scale);
             }
             return bitmap;
+        }
+
+        private static int ToPixel(double world)
+        {
+            return (int)Math.Round(Origin + Scale * world);
+        }
+
+        // Checks around the pixel that Render maps world point (x, y) to.
+        private static bool HasColourAt(Bitmap bitmap, double x, double y, Color colour)
+        {
+            return HasColour(bitmap, ToPixel(x), ToPixel(y), colour);
         }
 
         private static bool HasColour(Bitmap bitmap, int x, int y, Color colour)
@@ -78,22 +98,22 @@
                 graphics.SendMessage(3, line);
 
                 Bitmap bitmap = Render(server);
-                Assert.True(HasColour(bitmap, 160, 100, Color.FromArgb(255, 0, 0)));
-                Assert.True(HasColour(bitmap, 60, 92, Color.FromArgb(0, 0, 255)));
-                // Point (0, -15) lies on the line: 100 + 4 * (-15) = 40.
-                Assert.True(HasColour(bitmap, 100, 40, Color.FromArgb(0, 128, 0)));
+                Assert.True(HasColourAt(bitmap, 15.0, 0.0, Red));
+                Assert.True(HasColourAt(bitmap, -10.0, -2.0, Blue));
+                // Point (0, -15) lies on the line.
+                Assert.True(HasColourAt(bitmap, 0.0, -15.0, Green));
 
                 // Channels are clamped to 0 to 255; the same id replaces the circle
                 graphics.SetToCircle(1, new Vec(10.0, 0.0), 5.0, GraphicsNet.Graphics.LAYER_NORMAL, 300, -5, 128);
                 // Checks the same pixel as before, now for the new colour.
                 bitmap = Render(server);
-                Assert.True(HasColour(bitmap, 160, 100, Color.FromArgb(255, 0, 128)));
+                Assert.True(HasColourAt(bitmap, 15.0, 0.0, Pink));
                 // The old red must be gone, so the shape was replaced rather than drawn over.
-                Assert.False(HasColour(bitmap, 160, 100, Color.FromArgb(255, 0, 0)));
+                Assert.False(HasColourAt(bitmap, 15.0, 0.0, Red));
 
                 graphics.Remove(2);
                 bitmap = Render(server);
-                Assert.False(HasColour(bitmap, 60, 92, Color.FromArgb(0, 0, 255)));
+                Assert.False(HasColourAt(bitmap, -10.0, -2.0, Blue));
 
                 // One client at a time, and only a Graphics client of version 1
                 Assert.Throws<Exception>(() => new GraphicsNet.Graphics().Connect("localhost", port));
@@ -101,7 +121,7 @@
                 // expects its shapes to go as well, polling because the disconnect is noticed
                 // asynchronously.
                 graphics.Dispose();
-                TestSupport.WaitUntil(() => !HasColour(Render(server), 160, 100, Color.FromArgb(255, 0, 128)));
+                TestSupport.WaitUntil(() => !HasColourAt(Render(server), 15.0, 0.0, Pink));
                 // A client named Graphics but with version 2 is refused.
                 Assert.Throws<Exception>(() => new Client("Graphics", 2).Connect("localhost", port));
                 // A new version-1 client now connects, so the slot has been freed.
